When a finished Job patrol is still checked in the task list, it hides every other checked top-level item behind it. A guard can then check off any top-level item, even while another patrol is partly done, and the earlier item stays checked beside the new one. Two unfinished items can be checked at once in the same way, and only the first is looked at. The decision should take every checked top-level item into account: a partly done patrol blocks, call order applies, and approval leaves no other unfinished item checked. A finished Job patrol on its own should still let any item follow.

The part of CanCheck that matters here handles a top-level item that is not yet completed. It looks for a checked top-level item with FirstOrDefault and puts whatever it finds in completedShiftItem. Everything after that is decided from that one item: whether its children are done, whether it is a Job patrol, and whether it should be unchecked. If a second top-level item is checked, nothing in this branch ever asks about it.

That would be harmless if only one top-level item could be checked at a time, but this code itself breaks that assumption. When all children of the checked item are completed and its PatrolType is PatrolType.Job, the result is Success and the old item is deliberately not unchecked. The newly approved item then presumably becomes checked as well, so the list holds two checked top-level items. On the next call FirstOrDefault finds the Job patrol again if it comes earlier in the list, and the Job rule answers Success again.

Take a concrete list. J is a Job patrol, checked, with two of two children completed. P comes after it, also checked, with one of three children completed. Q is a further top-level item, not completed. Asking about Q today selects J, finds all of its children completed, sees a Job patrol and returns Success. P is never consulted, although P alone at the front of the list would lead to AtLeastOneChildCompleted. With the new logic J is set aside, P is the only open item, it has a completed child, and Q gets AtLeastOneChildCompleted.

A second example shows the ordering side. Keep J as it is, let P have none of its three children completed, and let the next item be R, a different top-level item with a real expected call time. Asking about Q today still gives Success because of J, even though Q is not next. Asking about R gives Success too, but P stays checked next to it. With the new logic Q gets Failure and P is left alone, while R gets Success and P is unchecked on the way.

So the selection has to change first. I collect all checked top-level items into checkedShiftItems and derive openShiftItems from them by leaving out the finished Job patrols. Finished means what the present branches mean by it: at least one child, and every child completed. A Job patrol with no children must not count as finished, because today All over an empty list is true and such an item lands in the branch that applies the order rules. The explicit test for an empty Children keeps it there.

Among the open items, the first one with any completed child decides a refusal. I name it startedShiftItem. This covers both the partly done case and the case where a patrol of another type has all its children done, since today both give the same pair of results. Re-checking the started item itself still gives AtLeastOneChildCompletedWhenCheckingSameShiftItem, and any other item gives AtLeastOneChildCompleted. The finished branch and the partial branch can therefore collapse into one, once the Job exception has been handled earlier.

If two open items are both started, I keep list order as the tie-break. With a started P1 ahead of a started P2, asking about P2 gives AtLeastOneChildCompleted today because P1 is found first, and it still does. I considered preferring the item being asked about, but that would change an answer for which I see no reason in this code.

When no open item is started, the three order rules apply: the item is the next item, it has the next item among its children, or the next item has no expected call time. Those rules are currently written out twice, once with an uncheck repeated in each of the three arms and once without. Extending each arm to uncheck several items would triple a loop, so I move the test into one private method, IsAllowedByOrder, and let both places ask it. The uncheck then stands once, after approval, and covers every open item whose XmlId differs from the approved one.

The smaller alternative is to uncheck the finished Job patrol when something else is approved, so that there is never a second checked item. I do not want that. The present comment says outright that a Job patrol passes without unchecking the old item, which reads as a decision, and other code probably relies on the check mark staying. Skipping finished Job patrols in the FirstOrDefault predicate is also too little: it would lose the free pass after a lone Job patrol and would still ignore a second open item.

The free pass therefore gets its own branch. If there are checked items but none of them is open, only finished Job patrols are checked, and the answer is Success with nothing unchecked, exactly as today. This includes asking about that Job patrol itself. If nothing is checked at all, the order rules apply with nothing to uncheck, also as today. What does change for a caller is that a finished Job patrol no longer grants the pass once another open item is checked, and that applies to re-checking the Job patrol too.

Materialising both lists with ToList matters because Uncheck acts on the view model while I am walking the items. It probably flips IsChecked, and it might touch the collection, so the loop should not run over a live query of vm.ShiftItems. The order test completes before the first Uncheck, so a null NextShiftItem throws with nothing unchecked yet, and the result remains Failure through the existing catch. If Uncheck itself throws partway through several items, the earlier ones stay unchecked and the result is Failure; that hazard exists today for the single item.

On types, I keep the elements of vm.ShiftItems behind var and lambdas, and use PatrolType only on them, as the code already does. The new method takes shiftItem as a ShiftItemBaseViewModel and reads only ShiftItem and Children from it, which the present rules read from the same variable. The class is registered for ICanCheckService through SimpleIoc, and the patrol tests cast the service to TaskListCanCheckService, so its name, its constructor and the CanCheck signature all stay put.

The comments need attention as well. The header says that approval may uncheck the top-level item that is currently checked, which becomes too narrow, and the remark that only the first checked item is considered becomes false. I also want a short summary on CanCheck that says every checked top-level item counts, since that is the rule a reader would otherwise have to work out from the branches.

Tests should pin down the two lists above: J finished with P partly done, where Q is refused, and J finished with P untouched, where Q fails and R passes with P unchecked and J still checked. A lone finished Job patrol should still allow any item, and a childless checked Job patrol should still go through the order rules. Two untouched open items should both be unchecked when a third is approved. Because each Success starts the ten-second wait, a test that makes several calls has to set LastSuccessfulCheck back to DateTime.MinValue between them.

@@ -2,7 +2,8 @@
  * Decides whether a task-list item may be checked off and returns a CanCheckResult. The helper
  * must be a TaskListViewModel, which supplies the logon state, the item list, the next item and
  * Uncheck; a helper of any other type yields Failure. Approving an item can itself uncheck the
- * top-level item that is currently checked, so a call can change view-model state as well as
+ * other top-level items still checked, finished Job patrols aside, so a call can change
+ * view-model state as well as
  * report on it. Each Success stamps LastSuccessfulCheck, and for ten seconds after that every
  * call, for any item, returns PleaseWait before any other test runs.
  */
@@ -28,6 +29,10 @@
         /// </summary>
         public DateTime LastSuccessfulCheck { get; set; } = DateTime.MinValue;
 
+        /// <summary>
+        /// For a top-level item that is not completed, every checked top-level item counts, not only
+        /// the first one in the list.
+        /// </summary>
         public CanCheckResult CanCheck<T>(ICheckable checkable, T checkHelper)
         {
             // Starts as Failure, so a helper of another type, or an exception anywhere in the try
@@ -64,41 +69,27 @@
                         }
                         else if (!shiftItem.IsChild)
                         {
-                            // Only the first checked top-level item is considered; the branches
-                            // below uncheck it when a different top-level item is approved.
-                            var completedShiftItem = vm.ShiftItems.FirstOrDefault(shiftitem => !shiftitem.IsChild && shiftitem.IsChecked);
-                            if (completedShiftItem != null)
+                            // A finished Job patrol stays checked, so it is set apart here and does
+                            // not hide the other checked items. The rest are still open.
+                            var checkedShiftItems = vm.ShiftItems.Where(shiftitem => !shiftitem.IsChild && shiftitem.IsChecked).ToList();
+                            var openShiftItems = checkedShiftItems.Where(shiftitem => shiftitem.PatrolType != PatrolType.Job
+                                || !shiftitem.Children.Any()
+                                || shiftitem.Children.Any(child => !child.IsCompleted)).ToList();
+                            if (openShiftItems.Count > 0)
                             {
-                                // If none of the children are completed then we can check this one off if it's the next item
-                                if (completedShiftItem.Children.All(shiftitem => !shiftitem.IsCompleted))
+                                // The first open item with a completed child blocks the check
+                                var startedShiftItem = openShiftItems.FirstOrDefault(shiftitem => shiftitem.Children.Any(child => child.IsCompleted));
+                                if (startedShiftItem == null)
                                 {
-                                    // All is true for an empty list, so a checked item with no
-                                    // children also lands here. The new item passes if it is the
-                                    // next item, has the next item among its children, or the next
-                                    // item has no expected call time (MinValue); the old checked
-                                    // item is then unchecked unless it is this same item. A null
-                                    // NextShiftItem throws, and the catch leaves Failure.
-                                    if (shiftItem.ShiftItem.XmlId == vm.NextShiftItem.ShiftItem.XmlId)
+                                    // Checked items with no children also land here. Once the new
+                                    // item is approved, every other open item is unchecked. A null
+                                    // NextShiftItem throws before that, and the catch leaves
+                                    // Failure.
+                                    if (IsAllowedByOrder(vm, shiftItem))
                                     {
-                                        if (completedShiftItem.ShiftItem.XmlId != shiftItem.ShiftItem.XmlId)
+                                        foreach (var openShiftItem in openShiftItems.Where(shiftitem => shiftitem.ShiftItem.XmlId != shiftItem.ShiftItem.XmlId))
                                         {
-                                            vm.Uncheck(completedShiftItem);
-                                        }
-                                        result = CanCheckResult.Success;
-                                    }
-                                    else if (shiftItem.Children.FirstOrDefault(shiftitem => shiftitem.ShiftItem.XmlId == vm.NextShiftItem.ShiftItem.XmlId) != null)
-                                    {
-                                        if (completedShiftItem.ShiftItem.XmlId != shiftItem.ShiftItem.XmlId)
-                                        {
-                                            vm.Uncheck(completedShiftItem);
-                                        }
-                                        result = CanCheckResult.Success;
-                                    }
-                                    else if (vm.NextShiftItem.ShiftItem.CallTimeExpected == DateTime.MinValue)
-                                    {
-                                        if (completedShiftItem.ShiftItem.XmlId != shiftItem.ShiftItem.XmlId)
-                                        {
-                                            vm.Uncheck(completedShiftItem);
+                                            vm.Uncheck(openShiftItem);
                                         }
                                         result = CanCheckResult.Success;
                                     }
@@ -107,27 +98,9 @@
                                         result = CanCheckResult.Failure;
                                     }
                                 }
-                                else if (completedShiftItem.Children.All(shiftitem => shiftitem.IsCompleted))
+                                else if (startedShiftItem.ShiftItem.XmlId == shiftItem.ShiftItem.XmlId)
                                 {
-                                    // Reached only when at least one child exists and every child
-                                    // is done; a Job patrol passes without unchecking the old
-                                    // item.
-                                    if (completedShiftItem.PatrolType == PatrolType.Job)
-                                    {
-                                        result = CanCheckResult.Success;
-                                    }
-                                    else if (completedShiftItem.ShiftItem.XmlId == shiftItem.ShiftItem.XmlId)
-                                    {
-                                        result = CanCheckResult.AtLeastOneChildCompletedWhenCheckingSameShiftItem;
-                                    }
-                                    else
-                                    {
-                                        result = CanCheckResult.AtLeastOneChildCompleted;
-                                    }
-                                }
-                                else if (completedShiftItem.ShiftItem.XmlId == shiftItem.ShiftItem.XmlId)
-                                {
-                                    // Some but not all children are complete; the two results tell
+                                    // At least one child is complete; the two results tell
                                     // re-checking the same item apart from checking a different
                                     // one.
                                     result = CanCheckResult.AtLeastOneChildCompletedWhenCheckingSameShiftItem;
@@ -137,19 +110,17 @@
                                     result = CanCheckResult.AtLeastOneChildCompleted;
                                 }
                             }
+                            else if (checkedShiftItems.Count > 0)
+                            {
+                                // Only finished Job patrols are checked; they stay checked and any
+                                // item may follow them.
+                                result = CanCheckResult.Success;
+                            }
                             else
                             {
-                                // Nothing is checked yet, so the same three rules apply with
+                                // Nothing is checked yet, so the same order rules apply with
                                 // nothing to uncheck.
-                                if (shiftItem.ShiftItem.XmlId == vm.NextShiftItem.ShiftItem.XmlId)
-                                {
-                                    result = CanCheckResult.Success;
-                                }
-                                else if (shiftItem.Children.FirstOrDefault(shiftitem => shiftitem.ShiftItem.XmlId == vm.NextShiftItem.ShiftItem.XmlId) != null)
-                                {
-                                    result = CanCheckResult.Success;
-                                }
-                                else if (vm.NextShiftItem.ShiftItem.CallTimeExpected == DateTime.MinValue)
+                                if (IsAllowedByOrder(vm, shiftItem))
                                 {
                                     result = CanCheckResult.Success;
                                 }
@@ -182,5 +153,18 @@
 
             return result;
         }
+
+        /// <summary>
+        /// An item is in order if it is the next item, has the next item among its children, or the
+        /// next item has no expected call time (MinValue).
+        /// </summary>
+        private static bool IsAllowedByOrder(TaskListViewModel vm, ShiftItemBaseViewModel shiftItem)
+        {
+            var nextShiftItem = vm.NextShiftItem.ShiftItem;
+
+            return shiftItem.ShiftItem.XmlId == nextShiftItem.XmlId
+                || shiftItem.Children.Any(child => child.ShiftItem.XmlId == nextShiftItem.XmlId)
+                || nextShiftItem.CallTimeExpected == DateTime.MinValue;
+        }
     }
 }
